The pinned-recipe overlay only shows "have / need" for each ingredient, and its "Can make x N" line always keeps its default colour. While gathering, the player has to work out each shortfall themselves and read the number to see whether the recipe is ready. The overlay should show how many of each ingredient are still missing, and colour the craftable count by readiness. The details panel should stay as it is.

Refresh reads the inventory and then calls UpdateRows on both the details rows and the HUD rows. Both lists are formatted the same way: the trailing text is "{have} / {ingredient.amount}", coloured green when have reaches the amount and a muted red otherwise. The HUD's output row goes through hudOutput.BuildTile with "Can make x" plus Craftable(pinned). Nothing ever sets its textTrailing colour, so that line keeps whatever colour the created text starts with. The HUD is what the player looks at while playing, with no panel open. On that HUD, the two pieces of information the player most wants, what is still missing and whether the recipe is ready, have to be worked out or read from plain numbers.

I want UpdateRows to take a flag saying whether to append the shortfall. Refresh passes false for details and true for hudRows. When the flag is set and have is below ingredient.amount, the count gets " (-k)" appended, where k is ingredient.amount minus have. Satisfied ingredients keep the plain form. I could add the shortfall to both lists, but the details panel already shows the full recipe next to its own summary. Keeping it unchanged there also leaves its row widths, which are fitted by RecipeUi.FitAmount, untouched. A separate HUD-only formatter would duplicate the loop for one suffix, so a parameter is the smaller step. The two colours that are now written inline in UpdateRows become two static readonly fields. The output row can then reuse exactly the same green and red: green when Craftable(pinned) is above zero, red at zero. I compute Craftable once into a local, so the text and the colour come from the same value.

For example, say an ingredient needs 40 and the inventory holds 12 complete items. Today both panels show "12 / 40" in red. Afterwards the details panel still shows "12 / 40", and the HUD shows "12 / 40 (-28)" in red. With 50 of the same item, both panels show "50 / 40" in green and nothing is appended. If the pinned recipe can be made 0 times, the HUD header reads "Can make x 0" in red. With 3 it reads "Can make x 3" in green.

Several edge cases need care. have equal to the amount must not produce " (-0)", so the check uses have < ingredient.amount, the mirror of the colour test. The shortfall is a long because have is a long, so large stacks format correctly. Ingredients repeated in a recipe are already merged into one HUD row with the summed amount, so the shortfall is against the total, which matches how Craftable counts them. The suffix makes the HUD count wider, and the HUD count column stays at 132 units. I keep the suffix to a few characters, and it only appears while something is short.

A test should check that a row exactly at its amount gets no suffix, that a short HUD row gets "(-k)" with the right k while the matching details row does not, and that the header colour changes as Craftable moves between 0 and 1. The comments need to describe the new output-row colour and the HUD-only shortfall.

@@ -134,7 +134,8 @@
     private void Refresh()
     {
         ReadInventory();
-        UpdateRows(details); UpdateRows(hudRows);
+        // Only the HUD rows also say how many of each ingredient are still missing.
+        UpdateRows(details, false); UpdateRows(hudRows, true);
         if (selected != null && summary != null)
         {
             summary.text = Text("可制作 x", "Can make x") + Craftable(selected);
@@ -150,20 +151,29 @@
         }
         if (pinned != null && hudOutput != null)
         {
+            long craftable = Craftable(pinned);
             hudOutput.BuildTile(pinned.output.sprite, pinned.output.GetLocalizedName(),
-                Text("可制作 x", "Can make x") + Craftable(pinned));
+                Text("可制作 x", "Can make x") + craftable);
+            // The count is green once at least one can be made, red while something is missing.
+            hudOutput.textTrailing.color = craftable > 0 ? Ready : Missing;
             PositionHud();
         }
     }
 
-    private void UpdateRows(List<(IngredientTile row, Ingredient ingredient)> rows)
+    private static readonly Color Ready = new(0.25f, 0.72f, 0.43f), Missing = new(0.95f, 0.44f, 0.36f);
+
+    private void UpdateRows(List<(IngredientTile row, Ingredient ingredient)> rows, bool showShortfall)
     {
         foreach (var (row, ingredient) in rows)
         {
             if (row == null || ingredient.itemSO == null) continue;
             owned.TryGetValue(ingredient.itemSO.id, out long have);
-            row.BuildTile(ingredient.itemSO.sprite, ingredient.itemSO.GetLocalizedName(), $"{have} / {ingredient.amount}");
-            row.textTrailing.color = have >= ingredient.amount ? new Color(0.25f, 0.72f, 0.43f) : new Color(0.95f, 0.44f, 0.36f);
+            string count = $"{have} / {ingredient.amount}";
+            // A short ingredient also shows how many are still missing, so the player knows what to
+            // gather without doing the subtraction. Satisfied ingredients keep the plain count.
+            if (showShortfall && have < ingredient.amount) count += $" (-{ingredient.amount - have})";
+            row.BuildTile(ingredient.itemSO.sprite, ingredient.itemSO.GetLocalizedName(), count);
+            row.textTrailing.color = have >= ingredient.amount ? Ready : Missing;
         }
     }
 
